CheckZzMode answers only true or false. When a root catalog is refused because a Dwgc and an Fxgc share a name, a catalog lacks its workbook or page layout style, the selected zones do not match the page layout in number, or the item code falls under a custom output folder, the caller cannot tell which rule failed or where. These are faults in the document that its author could mend if told. For these cases a caller should be able to get a readable reason naming the offending item. Existing callers must keep the same verdicts.

CheckZzMode takes a Document and returns a bool, and every rule I am looking at ends in a bare return false. The name comparison between dwList and fxNames, the two style checks, the zone count and the custom output folder test all collapse into the same answer. Whatever screen sits above this probably can only say that the document is not acceptable, and the person holding the document has to guess which of several unrelated things to repair.

The information needed for a useful reason is already in hand at each point and is then thrown away. The clash test uses Exists, which finds the offending Dwgc and forgets it. The style checks know which catalog they are on. The zone comparison has both numbers, though one of them lives only inside the condition. The folder test knows the item code and the Stock it starts with. So the cause is simply that the method has no channel for saying what it found.

I add that channel as an overload with an out string, and let the existing one-argument method call it and drop the text. Throwing an exception with the message would break callers that rely on a false result, and showing a message box here would tie a checking utility to a user interface. A result object would be tidier in the abstract, but one string is all that is needed, and the bool stays the verdict. Since the old signature remains and delegates, there is a single set of rules and no chance of the two forms drifting apart.

The scope is deliberately narrow. I explain the name clash, the missing styles, the zone mismatch and the output folder conflict, because those describe concrete faults in the document's content. The message starts as an empty string, so any other refusal, and every success including the early true for a missing catalog, leaves it empty. A caller therefore has to treat an empty text together with false as a refusal without detail, and the parameter comment says so. The texts are in Chinese, like the summaries on this method.

Take a root catalog where a Dwgc is called "Summary" and an Fxgc is called "summary". Today ContainsIgnoreCase matches them and the method returns false with nothing else. With the new lines FirstOrDefault returns that same Dwgc, the result is still false, and the message contains "Summary". FirstOrDefault uses the same predicate as Exists and also stops at the first match, and since the predicate reads FileName from each element, a null return can only mean that nothing matched.

For the layout, suppose the catalog with item code "A01" has three selected zones after ConvertBaseToPageCellZones while its page layout has two running zones. At present 2 != 3 gives false. Afterwards the same comparison gives false and the message names A01 with the numbers 3 and 2. I keep the running count in a local so that the condition and the text share one value, and it is still computed after the selected count, so the order of evaluation does not move. If both styles are missing, the workbook style is reported, because that check comes first.

Only the first failure is reported, which matches how the method already stops. Collecting every fault would mean running later checks on catalogs whose styles are null, and the zone comparison dereferences both styles, so that would need a different structure for little gain. An ItemCode that is null in a style message simply prints as nothing, since string interpolation accepts null, so the new texts bring no new exception there.

Tests should pin down that both forms give the same bool for the same document. They should also cover one document per explained fault, checking that the message contains the clashing name, the catalog's item code, the two counts, or the item code with its Stock. A passing document should yield true and an empty message. I would check for those values within the text, not the full wording, so the sentences can be polished later.

@@ -27,6 +27,23 @@
         /// <returns></returns>
         public static bool CheckZzMode(Document document)
         {
+            string errorMessage;
+            return CheckZzMode(document, out errorMessage);
+        }
+
+        /// <summary>
+        /// 校验字重标准的算法，同时返回文档内容不符合标准的原因
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="errorMessage">
+        /// 名称重复、缺少样式、区域数量不一致或编号与自定义输出目录冲突时的原因；
+        /// 校验通过或因其他规则未通过时为空字符串
+        /// </param>
+        /// <returns></returns>
+        public static bool CheckZzMode(Document document, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
             // A document without a catalog or without Dwgcs passes with no further check.
             if (document.Catalog == null) return true;
 
@@ -91,8 +108,10 @@
 
                 var fxNames = document.Catalog.GetList<Fxgc>(x => x.Catalog).Select(x => x.FileName).ToList();
                 // A Dwgc whose name equals any Fxgc name, ignoring case, fails the document.
-                if (dwList.Exists(x => fxNames.ContainsIgnoreCase(x.FileName)))
-                {
+                var clashDw = dwList.FirstOrDefault(x => fxNames.ContainsIgnoreCase(x.FileName));
+                if (clashDw != null)
+                {
+                    errorMessage = $"单位工程【{clashDw.FileName}】与分项工程名称重复。";
                     return false;
                 }
                 // Every rule in this loop fails the whole document as soon as one catalog breaks
@@ -101,13 +120,23 @@
                 {
                     var workBookStyle = catalog.WorkBookStyle;
                     var pageLayOutStyle = catalog.PageLayOutStyle;
-                    if (workBookStyle == null) return false;
-                    if (pageLayOutStyle == null) return false;
+                    if (workBookStyle == null)
+                    {
+                        errorMessage = $"目录【{catalog.ItemCode}】缺少工作簿样式。";
+                        return false;
+                    }
+                    if (pageLayOutStyle == null)
+                    {
+                        errorMessage = $"目录【{catalog.ItemCode}】缺少页面布局样式。";
+                        return false;
+                    }
                     // The selected cell zones, converted to page zones, must match the page
                     // layout's running zones in number.
                     var selectCellZonesCount = workBookStyle.ConvertBaseToPageCellZones(catalog.SelectCellZones.ToList()).Count();
-                    if (pageLayOutStyle.RunningCellZones.PageCellZones.Count() != selectCellZonesCount)
-                    {
+                    var runningCellZonesCount = pageLayOutStyle.RunningCellZones.PageCellZones.Count();
+                    if (runningCellZonesCount != selectCellZonesCount)
+                    {
+                        errorMessage = $"目录【{catalog.ItemCode}】选中的区域数量为 {selectCellZonesCount}，页面布局的区域数量为 {runningCellZonesCount}，两者不一致。";
                         return false;
                     }
                     // With count 2, IsCalculating returns true for any tree, as traced in
@@ -179,6 +208,7 @@
                     {
                         if (document.Catalog.ItemCode.StartsWith(path.Stock))
                         {
+                            errorMessage = $"目录编号【{document.Catalog.ItemCode}】与自定义输出目录【{path.Stock}】冲突。";
                             return false;
                         }
                     }
